The scripting specifier tests run against a single fixed container of three items named a, b and c. The middle specifier is only ever checked where the answer is index 1. The name specifier is only checked on "b" and one missing name. The set command is only driven through a name specifier. Nothing shows that the middle moves with the item count, that a name is found at the first or last position, what a repeated name resolves to, or that setting through a middle specifier renames only that item. I want coverage of these cases.

Today `Container ()` always builds the same dictionary: an `items` array of three mutable dictionaries whose `name` values are "a", "b" and "c". Every specifier check in `SpecifiersAndTheSetCommand` runs against it. The middle specifier is asserted to yield "b". Its raw indices are asserted to be one index with value 1. The name specifier finds "b" and finds nothing for "z". The set command, built from a `Demo.set` description with class `NSSetCommand`, renames item 1 to "bee".

Each of these checks confirms that the specifier works for one container shape. A middle specifier that always returned index 1, or a name specifier that only looked at the second element, would pass every one of them. The cause is the fixture, not the assertions. With a fixed three-item container, no test can vary the thing that specifiers actually compute over.

So I make the fixture take the names. I keep `Container ()` as a parameterless overload that forwards to `Container ("a", "b", "c")`, so the coercion test and the existing specifier test keep exactly the container they have today. The new overload is `Container (params string[] names)` and fills `items` from the given names in order. A call with no arguments still binds to the parameterless overload, because C# prefers a method applicable in its normal form over a params method in expanded form. A call with an explicit empty array, `Container (Array.Empty<string> ())`, binds to the params overload in normal form and gives an empty `items` array. I also add `Letters (count)`, which produces "a", "b", … so the theories can ask for n items without listing them.

The existing test reaches into the container with deep chains of `Send` calls. The last assertion is three nested sends: `objectForKey:` "items", then `objectAtIndex:` with `(IntPtr)1`, then `objectForKey:` "name". The new tests need that lookup many times. I pull it into `ItemAt (container, index)` and `NameOf (item)`, and rewrite the existing lines that read an item's name with them. The values asserted there do not change: "b" for the named item, "b" for the middle of three, and "bee" for item 1 after the set.

The raw index check is the awkward one. It allocates eight bytes, calls `_internalIndicesOfObjectsByEvaluatingWithContainer_count` and reads two Int64 values, the count and the first index, inside a try/finally that frees the buffer. To check other counts I need the whole index list, not just the first entry. I move this into `MiddleIndices`, which reads the count, then reads that many Int64 values at offsets `i * 8` from the returned pointer, and still frees the count buffer in finally. The existing assertion becomes `Assert.Equal (new[] { 1L }, MiddleIndices (middle, container))`. That is not looser than before. An array equality on `{ 1 }` requires exactly one index and requires it to be 1, which is what the tuple `(1L, 1L)` pinned down.

For the middle specifier I add a theory over odd counts only: 1 gives index 0, 3 gives 1, 5 gives 2, and 7 gives 3. I deliberately leave even counts out. For an odd count, `count / 2` and `(count - 1) / 2` agree, so the expected index does not depend on which way Foundation rounds a tie. For four items, one rule gives 2 and the other gives 1. Asserting either would be guessing at behaviour these tests have never pinned. Under the present fixture only the three-item row could be expressed at all. Under the new one, a five-item container has to yield `{ 2 }` from the index helper, and the evaluated object has to be the same native object as `ItemAt (container, 2)` and carry the name "c". The evaluation goes through `Send` with `objectsByEvaluatingWithContainers:`, the same way the existing middle check does, rather than through a bound method that may not be declared on `NSMiddleSpecifier`.

For names, a theory over a five-item container looks up "a" at 0, "c" at 2 and "e" at 4. I compare the `Raw` of the evaluated object with the `Raw` of the item at that index, so the test proves identity and not just an equal name. A separate fact covers two edge cases that the present tests leave open. The first is a container of "a", "b", "b", "c", where the specifier should give the first "b", the object at index 1. The second is an empty container, where evaluation yields null, just as the existing "z" case does when nothing matches.

Driving the set command through a different specifier is the most useful addition. It exercises the split that the existing test documents: setting `receiversSpecifier` to a property specifier makes its container specifier the receivers, and the whole specifier becomes `keySpecifier`. Today that split is only shown with a name specifier as the container. The new test builds a middle specifier over five items and wraps it in an `NSScriptObjectSpecifier` for key "name" via `initWithContainerSpecifier_key`. It first checks that this evaluates to "c". Then it sets it as the receivers specifier and asserts that the raw receivers pointer is the middle specifier and that `keySpecifier` is the wrapper. After setting arguments to `Value` = "see" and making the container the top-level object, `performDefaultImplementation` must return null. The names must then read "a", "b", "see", "d", "e", so only the middle item changed and its neighbours are intact.

The set command description is now built in two tests. Both `NSScriptCommandDescription ("Demo", "set", …)` with the `NSSetCommand` command class and the `Value` argument, and the `new NSSetCommand (description)` after it, move into a `SetCommand ()` helper. The existing test uses that helper in place of those two lines, so both tests build the command the same way.

Checking all five names at once uses `Select` over the indexes 0 to 4, so the file needs `using System.Linq`. `Assert.Equal` then compares an `object[]` of strings with an `IEnumerable<object>` of the values that `NameOf` returns. Element equality falls back to `Equals`, so a string "a" equals the converted name "a", as it already does in the existing `Assert.Equal ("b", Send (…))` checks.

The shared execution context is a concern. Both set tests assign `topLevelObject`, and so does the coercion test. xUnit runs the tests of one class one after another, and each set test assigns its own container just before calling `performDefaultImplementation`. The test that runs later therefore never sees a stale top-level object. The new tests do not touch the script suite registry, so the note about loading Demo in each test does not apply to them.

The comment above the fixture says the container's items are three objects named a, b and c. That stays true of the parameterless overload, and I give the new overload its own comment. The eight-byte comment moves with the code into `MiddleIndices` and now describes reading every index instead of "here one, index 1". The comment in the existing test still states the expected result of one index, 1.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Apple.Foundation;
 using Apple.Tools;
@@ -36,12 +37,52 @@
 		static NSScriptClassDescription ItemDescription () => new NSScriptClassDescription ("Demo", "Item", Plist (ItemText));
 
 		// A container whose "items" are three objects named a, b and c.
-		static NSDictionary Container ()
+		static NSDictionary Container () => Container ("a", "b", "c");
+
+		// A container whose "items" are objects with the given names, in order.
+		static NSDictionary Container (params string[] names)
 		{
 			var items = (NSMutableArray)Send ("NSMutableArray", "array");
-			foreach (string name in new[] { "a", "b", "c" })
+			foreach (string name in names)
 				Send (items, "addObject:", Send ("NSMutableDictionary", "dictionaryWithObject:forKey:", name, "name"));
 			return (NSDictionary)Send ("NSDictionary", "dictionaryWithObject:forKey:", items, "items");
+		}
+
+		// Names "a", "b", ... for count items.
+		static string[] Letters (int count)
+		{
+			var names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = ((char)('a' + i)).ToString ();
+			return names;
+		}
+
+		// The object at index in a container's "items".
+		static object ItemAt (NSDictionary container, int index) => Send (Send (container, "objectForKey:", "items"), "objectAtIndex:", (IntPtr)index);
+
+		static object NameOf (object item) => Send (item, "objectForKey:", "name");
+
+		// Eight bytes receive the count. The returned pointer holds that many indexes, each
+		// eight bytes, which are all read back.
+		static long[] MiddleIndices (NSMiddleSpecifier middle, NSDictionary container)
+		{
+			IntPtr count = Marshal.AllocHGlobal (8);
+			try {
+				IntPtr indices = middle._internalIndicesOfObjectsByEvaluatingWithContainer_count (container, count);
+				var result = new long[Marshal.ReadInt64 (count)];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = Marshal.ReadInt64 (indices, i * 8);
+				return result;
+			} finally {
+				Marshal.FreeHGlobal (count);
+			}
+		}
+
+		// A set command whose Value argument is a string.
+		static NSSetCommand SetCommand ()
+		{
+			var description = new NSScriptCommandDescription ("Demo", "set", Plist ("{ CommandClass = NSSetCommand; Arguments = { Value = { Type = NSString; }; }; }"));
+			return new NSSetCommand (description);
 		}
 
 		[Fact]
@@ -171,7 +212,7 @@
 			var container = Container ();
 			var named = new NSNameSpecifier (ItemDescription (), null, "items", "b");
 			Assert.Equal ("b", named.name);
-			Assert.Equal ("b", Send (named.objectsByEvaluatingWithContainers (container), "objectForKey:", "name"));
+			Assert.Equal ("b", NameOf (named.objectsByEvaluatingWithContainers (container)));
 			named.name = "z";
 			Assert.Equal ("z", named.name);
 			// No item is named z, so evaluation yields null.
@@ -181,21 +222,13 @@
 
 			// The middle of three items is index 1, "b".
 			var middleOfItems = new NSMiddleSpecifier (null, "items");
-			Assert.Equal ("b", Send (Send (middleOfItems, "objectsByEvaluatingWithContainers:", container), "objectForKey:", "name"));
+			Assert.Equal ("b", NameOf (Send (middleOfItems, "objectsByEvaluatingWithContainers:", container)));
 
 			var middle = new NSMiddleSpecifier (ItemDescription (), null, "items");
-			// Eight bytes receive the count. The returned pointer holds that many indexes: here
-			// one, index 1.
-			IntPtr count = Marshal.AllocHGlobal (8);
-			try {
-				IntPtr indices = middle._internalIndicesOfObjectsByEvaluatingWithContainer_count (container, count);
-				Assert.Equal ((1L, 1L), (Marshal.ReadInt64 (count), Marshal.ReadInt64 (indices)));
-			} finally {
-				Marshal.FreeHGlobal (count);
-			}
-
-			var description = new NSScriptCommandDescription ("Demo", "set", Plist ("{ CommandClass = NSSetCommand; Arguments = { Value = { Type = NSString; }; }; }"));
-			var set = new NSSetCommand (description);
+			// Of three items the middle specifier picks one index: 1.
+			Assert.Equal (new[] { 1L }, MiddleIndices (middle, container));
+
+			var set = SetCommand ();
 			var nameOfB = new NSScriptObjectSpecifier ();
 			nameOfB.initWithContainerSpecifier_key (named, "name");
 			Assert.Equal ("b", Send (nameOfB, "objectsByEvaluatingWithContainers:", container));
@@ -210,7 +243,69 @@
 			// The default implementation returns null. Its effect is that item 1's name becomes
 			// "bee".
 			Assert.Null (set.performDefaultImplementation);
-			Assert.Equal ("bee", Send (Send (Send (container, "objectForKey:", "items"), "objectAtIndex:", (IntPtr)1), "objectForKey:", "name"));
+			Assert.Equal ("bee", NameOf (ItemAt (container, 1)));
+		}
+
+		// With an odd count both halves are the same size, so the middle is count / 2.
+		[Theory]
+		[InlineData (1, 0)]
+		[InlineData (3, 1)]
+		[InlineData (5, 2)]
+		[InlineData (7, 3)]
+		public void MiddleOfOddCounts (int count, int index)
+		{
+			var container = Container (Letters (count));
+			var middle = new NSMiddleSpecifier (ItemDescription (), null, "items");
+			Assert.Equal (new[] { (long)index }, MiddleIndices (middle, container));
+			var found = Send (middle, "objectsByEvaluatingWithContainers:", container);
+			Assert.Equal (((NSObject)ItemAt (container, index)).Raw, ((NSObject)found).Raw);
+			Assert.Equal (Letters (count)[index], NameOf (found));
+		}
+
+		// A name specifier finds the item with that name wherever it stands.
+		[Theory]
+		[InlineData ("a", 0)]
+		[InlineData ("c", 2)]
+		[InlineData ("e", 4)]
+		public void NamesAtEveryPosition (string name, int index)
+		{
+			var container = Container (Letters (5));
+			var named = new NSNameSpecifier (ItemDescription (), null, "items", name);
+			Assert.Equal (((NSObject)ItemAt (container, index)).Raw, ((NSObject)named.objectsByEvaluatingWithContainers (container)).Raw);
+		}
+
+		[Fact]
+		public void NamesThatRepeatOrAreMissing ()
+		{
+			// Two items are named b: the specifier gives the first, at index 1.
+			var container = Container ("a", "b", "b", "c");
+			var named = new NSNameSpecifier (ItemDescription (), null, "items", "b");
+			Assert.Equal (((NSObject)ItemAt (container, 1)).Raw, ((NSObject)named.objectsByEvaluatingWithContainers (container)).Raw);
+			// An empty container holds no name at all, so evaluation yields null.
+			Assert.Null (named.objectsByEvaluatingWithContainers (Container (Array.Empty<string> ())));
+		}
+
+		[Fact]
+		public void SetThroughTheMiddle ()
+		{
+			// Five items: the middle is index 2, "c".
+			var container = Container (Letters (5));
+			var middle = new NSMiddleSpecifier (ItemDescription (), null, "items");
+			var nameOfMiddle = new NSScriptObjectSpecifier ();
+			nameOfMiddle.initWithContainerSpecifier_key (middle, "name");
+			Assert.Equal ("c", Send (nameOfMiddle, "objectsByEvaluatingWithContainers:", container));
+
+			var set = SetCommand ();
+			set.receiversSpecifier = nameOfMiddle;
+			// The split works for any container specifier: the middle specifier becomes the
+			// receivers, and the whole specifier becomes the key specifier.
+			Assert.Equal (middle.Raw, (IntPtr)ObjCMessaging.objc_msgSend (set.Raw, "receiversSpecifier", typeof (IntPtr)));
+			Assert.Equal (nameOfMiddle.Raw, set.keySpecifier.Raw);
+			Send (set, "setArguments:", Send ("NSDictionary", "dictionaryWithObject:forKey:", "see", "Value"));
+			NSScriptExecutionContext.SharedScriptExecutionContext.topLevelObject = container;
+			Assert.Null (set.performDefaultImplementation);
+			// Only the middle item is renamed; its neighbours keep their names.
+			Assert.Equal (new object[] { "a", "b", "see", "d", "e" }, new[] { 0, 1, 2, 3, 4 }.Select (i => NameOf (ItemAt (container, i))));
 		}
 	}
 }
